The shop window's tab code repeats the same facts in many places. The six big tabs and six small tabs are listed by hand in long equality chains in several methods. The selected and normal looks of a tab, with their sprite names, sizes, offsets and colours, are written out three times. The rules for which balance each currency shows exist twice. Changing a colour, renaming a sprite or adding a tab means finding and updating every copy. Please rework this so each fact is stated once and the window looks and behaves exactly as it does today.

Several methods in this window each carry their own copy of what a tab is and how it should look. SetTagInfo and ChangeBg both decide a button's row by comparing it against six fields joined with `||`. They then set the sprite name, the sprite scale and offset, the label offset, the label colour and the label effect, all inline. ResetGoodsTypeBg repeats the small-tab half of that work: the "NormalTag" look for the old tab and the "SelectTagBg" look for AllBtn. The colours are written as byte/255 expressions at every use: 255, 230, 32 for a selected label, 101, 49, 1 for its outline, 243, 241, 212 for a normal label and 97, 46, 0 for its shadow.

The balance text has the same problem. initWealthData walks the big tabs with its own if/else chain and reads `RMB_count`, `gold_count`, `liquan` and `honour` directly. SetNowTreasure switches on ShopBuyType and reads the same fields again. The two places only agree because someone kept them in step by hand. MoneyBtn maps to ShopBuyType.GoldRoll, and both places show `RMB_count` for it.

The sprite names matter beyond looks. SetBuyTypeBtnInfo treats a big tab whose sprite is "SelectedTagBtn1" as already selected and returns. SetGoodsTypeBtnInfo does the same for "SelectTagBg". A typo in any one of the copies would break the early return and bring back the self-undo that the comment in SetBuyTypeBtnInfo warns about. So these four sprite names should each exist exactly once.

My plan has four parts. First, the sprite names and the four colours become named constants at the top of the class. Second, the rows become two properties, BigTagBtns and SmallTagBtns, that return the current field values in a fixed order, plus a static array of the buy type each big tab selects, in the same order. Third, a single index lookup answers both "which row is this button in" and "which currency does this big tab stand for". Fourth, one helper paints the big-tab look and one paints the small-tab look, each taking the button and a flag for selected or normal.

With that in place, SetTagInfo, ChangeBg and ResetGoodsTypeBg shrink to a few calls each. initWealthData looks up LastBigTagBtn's position in BigTagBtns and asks a shared GetBalanceText for the matching buy type. SetNowTreasure uses the same GetBalanceText in every branch.

I considered a few alternatives. One is to stop using the sprite name as the selection marker and compare against LastBigTagBtn and LastSmallTagBtn instead. That would change which clicks are ignored whenever the prefab's initial sprites don't match the defaults set in Start, and the class summary explicitly documents the sprite marker. So I keep the marker and only give it a name.

Another is a Dictionary from GameObject to ShopBuyType. The buttons are public inspector fields that are only reliable after the object is set up, and ShopBuyGoodsWindow calls initWealthData from outside. A dictionary built once could go stale or be built too early. Properties that read the fields on each call have neither problem.

I also leave ButtonEventBase alone. Its name-based switch is documented, and the debug output for the Books, Gem and Plant cases would change if I routed clicks through the table.

Exact equivalence needs care in a few places. The original comparisons use Unity's `==`, and a null button equals an unassigned field. So the index lookup uses `==` and has no null early-exit. SetTagInfo and ChangeBg keep their own null guards, so for them nothing changes. For initWealthData, a null LastBigTagBtn with HotBtn unassigned still matches Hot and shows `RMB_count`, as the old chain would have.

The originals assign `new Vector2(...)` to `localScale` and `localPosition`, which sets z to 0. The helpers keep Vector2 for the same result.

Only the small-tab looks set `effectDistance` to (1, 1), in both the selected and normal state. The big-tab looks never touch it, so only the small-tab helper sets it.

ChangeBg repaints LastBigTagBtn or LastSmallTagBtn, not its argument. The argument only chooses the row, and that stays so. As before, a null LastBigTagBtn at that point throws.

Here is an example. Hot is selected and the player presses Button_Gold. Today SetBuyTypeBtnInfo sees GoldBtn's sprite is not "SelectedTagBtn1". SetTagInfo gives GoldBtn "SelectedTagBtn1", scale (93, 54), sprite y -6.53, label y -9, a yellow label and a brown outline. ChangeBg then gives HotBtn "TagBtn1", scale (93, 45), sprite y -11, label y -15, a cream label and a shadow. After the rework, ApplyBigTagLook(GoldBtn, true) and ApplyBigTagLook(HotBtn, false) produce those exact values, because the ternaries select between the same literals.

A second example is initWealthData after a purchase while GiftTicketBtn is the last big tab. Today the chain reaches the GiftTicketBtn branch and shows `liquan`. Under the new lines, GiftTicketBtn is at index 4 of BigTagBtns, BigTagBuyTypes[4] is GiftToken, and GetBalanceText(GiftToken) returns `liquan`.

If currentShowBtn is Exploit, both versions show `exploit` and return before looking at tabs. If LastBigTagBtn is some unrelated object, the index is -1 and the label is left alone, as the old chain did.

SetNowTreasure keeps its branch structure, icon names, AddMoneyBtn handling, the null diagnostics in the RMB branch and the Exploit log line. Only the balance reads move into GetBalanceText. GetBalanceText uses the playerInfo field as the old code did, so the on-demand fetch at the top of SetNowTreasure still covers calls that come before Start. An unlisted buy type still changes nothing, because SetNowTreasure's switch has no default and GetBalanceText is only reached from matching cases.

ResetGoodsTypeBg still does nothing when All is already selected. Otherwise it paints the old small tab normal, paints AllBtn selected and records AllBtn.

The selected-check lines in SetBuyTypeBtnInfo and SetGoodsTypeBtnInfo now compare against the constants. The comment in SetTagInfo about the selection marker and the colour explanation move to the constants and stay accurate.

Several things should be checked. For every big tab and every small tab, snapshot the sprite name, scale, positions, label colour, effect style, effect colour and effect distance after selecting it and after deselecting it, and compare with the current build. Clicking an already-selected tab in either row must still do nothing. ShowGemShop at start must end with MoneyBtn and GemBtn selected and Hot and All normal. initWealthData must show the same balance for each big tab and for the Exploit cross-server case.

@@ -38,6 +38,43 @@
 
 	public bool isShopWinClose = false;
 
+    // Sprite names of the two tab rows. The selected sprites double as the selection marker that
+    // SetBuyTypeBtnInfo and SetGoodsTypeBtnInfo check, so they must stay distinct from the normal
+    // ones.
+    private const string BigTagSelectedSprite = "SelectedTagBtn1";
+    private const string BigTagNormalSprite = "TagBtn1";
+    private const string SmallTagSelectedSprite = "SelectTagBg";
+    private const string SmallTagNormalSprite = "NormalTag";
+
+    // Tab label colours, given as bytes divided by 255 to fit Unity's 0–1 range. For example,
+    // 230/255 ≈ 0.902.
+    private static readonly Color SelectedLabelColor = new Color(255f / 255f, 230f / 255f, 32 / 255f);
+    private static readonly Color SelectedOutlineColor = new Color(101 / 255f, 49 / 255f, 1 / 255f);
+    private static readonly Color NormalLabelColor = new Color(243 / 255f, 241 / 255f, 212 / 255f);
+    private static readonly Color NormalShadowColor = new Color(97 / 255f, 46 / 255f, 0 / 255f);
+
+    // Buy type selected by each big tab, in the order of BigTagBtns.
+    private static readonly ShopBuyType[] BigTagBuyTypes =
+    {
+        ShopBuyType.Hot,
+        ShopBuyType.VIP,
+        ShopBuyType.GoldRoll,
+        ShopBuyType.GoldCoin,
+        ShopBuyType.GiftToken,
+        ShopBuyType.Honor
+    };
+
+    // The two tab rows. Every check of which row a button belongs to goes through these.
+    private GameObject[] BigTagBtns
+    {
+        get { return new GameObject[] { HotBtn, VipBtn, MoneyBtn, GoldBtn, GiftTicketBtn, HonorBtn }; }
+    }
+
+    private GameObject[] SmallTagBtns
+    {
+        get { return new GameObject[] { AllBtn, GiftBtn, MaterialBtn, BooksBtn, GemBtn, PlantBtn }; }
+    }
+
     protected override void Start()
     {
         base.Start();       
@@ -78,26 +115,16 @@
         // tab is selected.
         if (shopControl.currentShowBtn == ShopBuyType.Exploit)
         {
-            RemainMoeny.text = playerInfo.exploit.ToString();
+            RemainMoeny.text = GetBalanceText(ShopBuyType.Exploit);
             return;
         }
         #region 四种钱币显示个数
-        // Hot, VIP and Money all spend the same RMB_count balance.
-        if (LastBigTagBtn == HotBtn || LastBigTagBtn == VipBtn || LastBigTagBtn == MoneyBtn)
-        {
-            RemainMoeny.text = playerInfo.RMB_count.ToString();
-        }
-        else if (LastBigTagBtn == GoldBtn)
-        {
-            RemainMoeny.text = playerInfo.gold_count.ToString();
-        }
-        else if (LastBigTagBtn == GiftTicketBtn)
-        {
-            RemainMoeny.text = playerInfo.liquan.ToString();
-        }
-        else if (LastBigTagBtn == HonorBtn)
-        {
-            RemainMoeny.text = playerInfo.honour.ToString();
+        // Each big tab shows the balance of the buy type it selects, so Hot, VIP and Money all show
+        // RMB_count.
+        int bigTagIndex = IndexOfTag(BigTagBtns, LastBigTagBtn);
+        if (bigTagIndex >= 0)
+        {
+            RemainMoeny.text = GetBalanceText(BigTagBuyTypes[bigTagIndex]);
         }
         #endregion
     }
@@ -261,7 +288,7 @@
                 {
                     Debug.LogError("playerInfo is null");
                 }
-                RemainMoeny.text = playerInfo.RMB_count.ToString();
+                RemainMoeny.text = GetBalanceText(shopBuyType);
                 if (!AddMoneyBtn.gameObject.activeSelf)
                 {
                     AddMoneyBtn.gameObject.SetActive(true);
@@ -270,27 +297,51 @@
             case ShopBuyType.GoldCoin:
                 treasureIcon.spriteName = "Gold";
                 AddMoneyBtn.gameObject.SetActive(false);
-                RemainMoeny.text = playerInfo.gold_count.ToString();
+                RemainMoeny.text = GetBalanceText(shopBuyType);
                 break;
             case ShopBuyType.GiftToken:
                 treasureIcon.spriteName = "GiftTicket";
                 AddMoneyBtn.gameObject.SetActive(false);
-                RemainMoeny.text = playerInfo.liquan.ToString();
+                RemainMoeny.text = GetBalanceText(shopBuyType);
                 break;
             case ShopBuyType.Honor:
                 treasureIcon.spriteName = "Honor1";
                 AddMoneyBtn.gameObject.SetActive(false);
-                RemainMoeny.text = playerInfo.honour.ToString();
+                RemainMoeny.text = GetBalanceText(shopBuyType);
                 break;
             case ShopBuyType.Exploit:
                 treasureIcon.spriteName = "ExploitIcon";
                 // This is the only branch that tolerates a missing AddMoneyBtn.
                 if (AddMoneyBtn != null)
                     AddMoneyBtn.gameObject.SetActive(false);
-                RemainMoeny.text = playerInfo.exploit.ToString();
+                RemainMoeny.text = GetBalanceText(shopBuyType);
                 Debug.LogError("money:::::::" + RemainMoeny.text);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Balance text of the currency a buy type spends, or null for a type without one here. Hot,
+    /// VIP and GoldRoll all spend RMB_count. Used by both initWealthData and SetNowTreasure.
+    /// </summary>
+    string GetBalanceText(ShopBuyType shopBuyType)
+    {
+        switch (shopBuyType)
+        {
+            case ShopBuyType.GoldRoll:
+            case ShopBuyType.VIP:
+            case ShopBuyType.Hot:
+                return playerInfo.RMB_count.ToString();
+            case ShopBuyType.GoldCoin:
+                return playerInfo.gold_count.ToString();
+            case ShopBuyType.GiftToken:
+                return playerInfo.liquan.ToString();
+            case ShopBuyType.Honor:
+                return playerInfo.honour.ToString();
+            case ShopBuyType.Exploit:
+                return playerInfo.exploit.ToString();
+        }
+        return null;
     }
     #endregion
 
@@ -303,35 +354,77 @@
         if (button == null)
             return;
 
-        // The sprite name set on the next line is the selection marker that SetBuyTypeBtnInfo
-        // checks.
-        if (button == HotBtn || button == VipBtn || button == MoneyBtn || button == GoldBtn || button == GiftTicketBtn || button == HonorBtn)
-        {
-            button.GetComponentInChildren<UISprite>().spriteName = "SelectedTagBtn1";
-            button.GetComponentInChildren<UISprite>().transform.localScale = new Vector2(93, 54);
-            button.GetComponentInChildren<UISprite>().transform.localPosition = new Vector2(button.GetComponentInChildren<UISprite>().transform.localPosition.x, -6.53f);
-            button.GetComponentInChildren<UILabel>().transform.localPosition = new Vector2(button.GetComponentInChildren<UILabel>().transform.localPosition.x, -9f);
-
-            //选中大标签字体描边
-            UILabel lbl = button.GetComponentInChildren<UILabel>();
-
-            // The colour is given as bytes divided by 255 to fit Unity's 0–1 range. For example,
-            // 230/255 ≈ 0.902.
-            lbl.color = new Color(255f / 255f, 230f / 255f, 32 / 255f);
-            lbl.effectStyle = UILabel.Effect.Outline;
-            lbl.effectColor = new Color(101 / 255f, 49 / 255f, 1 / 255f);
-
-        }
-        else if (button == AllBtn || button == GiftBtn || button == MaterialBtn || button == BooksBtn || button == GemBtn || button == PlantBtn)
-        {
-            button.GetComponentInChildren<UISprite>().spriteName = "SelectTagBg";
-            //选中大标签字体描边
-            UILabel lbl = button.GetComponentInChildren<UILabel>();
-            lbl.color = new Color(255f / 255f, 230f / 255f, 32 / 255f);
-            lbl.effectStyle = UILabel.Effect.Outline;
-            lbl.effectColor = new Color(101 / 255f, 49 / 255f, 1 / 255f);
-            lbl.effectDistance = new Vector2(1, 1);
-        }
+        // The selected sprite applied here is the marker that SetBuyTypeBtnInfo and
+        // SetGoodsTypeBtnInfo check.
+        if (IsBigTag(button))
+        {
+            ApplyBigTagLook(button, true);
+        }
+        else if (IsSmallTag(button))
+        {
+            ApplySmallTagLook(button, true);
+        }
+    }
+
+    /// <summary>
+    /// Position of a button in a tab row, or -1. Unity's == is used, so a null button matches an
+    /// unassigned slot just as a direct comparison with that field would.
+    /// </summary>
+    int IndexOfTag(GameObject[] row, GameObject button)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i] == button)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool IsBigTag(GameObject button)
+    {
+        return IndexOfTag(BigTagBtns, button) >= 0;
+    }
+
+    bool IsSmallTag(GameObject button)
+    {
+        return IndexOfTag(SmallTagBtns, button) >= 0;
+    }
+
+    /// <summary>
+    /// Paints a big tab selected or normal. A selected tab is taller and sits higher, and its label
+    /// gets an outline instead of a shadow.
+    /// </summary>
+    void ApplyBigTagLook(GameObject tagBtn, bool selected)
+    {
+        UISprite sprite = tagBtn.GetComponentInChildren<UISprite>();
+        UILabel lbl = tagBtn.GetComponentInChildren<UILabel>();
+
+        sprite.spriteName = selected ? BigTagSelectedSprite : BigTagNormalSprite;
+        sprite.transform.localScale = new Vector2(93, selected ? 54 : 45);
+        sprite.transform.localPosition = new Vector2(sprite.transform.localPosition.x, selected ? -6.53f : -11f);
+        lbl.transform.localPosition = new Vector2(lbl.transform.localPosition.x, selected ? -9f : -15f);
+
+        //大标签字体描边
+        lbl.color = selected ? SelectedLabelColor : NormalLabelColor;
+        lbl.effectStyle = selected ? UILabel.Effect.Outline : UILabel.Effect.Shadow;
+        lbl.effectColor = selected ? SelectedOutlineColor : NormalShadowColor;
+    }
+
+    /// <summary>
+    /// Paints a small tab selected or normal. Only the sprite and the label style change.
+    /// </summary>
+    void ApplySmallTagLook(GameObject tagBtn, bool selected)
+    {
+        tagBtn.GetComponentInChildren<UISprite>().spriteName = selected ? SmallTagSelectedSprite : SmallTagNormalSprite;
+
+        //小标签字体描边
+        UILabel lbl = tagBtn.GetComponentInChildren<UILabel>();
+        lbl.color = selected ? SelectedLabelColor : NormalLabelColor;
+        lbl.effectStyle = selected ? UILabel.Effect.Outline : UILabel.Effect.Shadow;
+        lbl.effectColor = selected ? SelectedOutlineColor : NormalShadowColor;
+        lbl.effectDistance = new Vector2(1, 1);
     }
     #endregion
 
@@ -345,28 +438,14 @@
         if (TagBtn == null)
             return;
 
-        if (TagBtn == HotBtn || TagBtn == VipBtn || TagBtn == MoneyBtn || TagBtn == GoldBtn || TagBtn == GiftTicketBtn || TagBtn == HonorBtn)
-        {
-            LastBigTagBtn.GetComponentInChildren<UISprite>().spriteName = "TagBtn1";
-            LastBigTagBtn.GetComponentInChildren<UISprite>().transform.localScale = new Vector2(93, 45);
-            LastBigTagBtn.GetComponentInChildren<UISprite>().transform.localPosition = new Vector2(LastBigTagBtn.GetComponentInChildren<UISprite>().transform.localPosition.x, -11f);
-            LastBigTagBtn.GetComponentInChildren<UILabel>().transform.localPosition = new Vector2(LastBigTagBtn.GetComponentInChildren<UILabel>().transform.localPosition.x, -15f);
-            LastBigTagBtn.GetComponentInChildren<UILabel>().color = new Color(243 / 255f, 241 / 255f, 212 / 255f);
-
-            //没选中大标签字体描边
-            UILabel lbl = LastBigTagBtn.GetComponentInChildren<UILabel>();
-            lbl.effectStyle = UILabel.Effect.Shadow;
-            lbl.effectColor = new Color(97 / 255f, 46 / 255f, 0 / 255f);
-        }
-        else if (TagBtn == AllBtn || TagBtn == GiftBtn || TagBtn == MaterialBtn || TagBtn == BooksBtn || TagBtn == GemBtn || TagBtn == PlantBtn)
-        {
-            LastSmallTagBtn.GetComponentInChildren<UISprite>().spriteName = "NormalTag";
-            LastSmallTagBtn.GetComponentInChildren<UILabel>().color = new Color(243 / 255f, 241 / 255f, 212 / 255f);
-            //没选中小标签字体描边
-            UILabel lbl = LastSmallTagBtn.GetComponentInChildren<UILabel>();
-            lbl.effectStyle = UILabel.Effect.Shadow;
-            lbl.effectColor = new Color(97 / 255f, 46 / 255f, 0 / 255f);
-            lbl.effectDistance = new Vector2(1, 1);
+        // TagBtn only picks the row. The tab that is repainted is the one remembered for that row.
+        if (IsBigTag(TagBtn))
+        {
+            ApplyBigTagLook(LastBigTagBtn, false);
+        }
+        else if (IsSmallTag(TagBtn))
+        {
+            ApplySmallTagLook(LastSmallTagBtn, false);
         }
     }
     #endregion
@@ -390,7 +469,7 @@
     {
         // Clicking the tab that is already selected does nothing. Without this, ChangeBg would
         // undo the selected look that SetTagInfo just applied to the same button.
-        if (buyTypeBtn != null && buyTypeBtn.GetComponentInChildren<UISprite>().spriteName == "SelectedTagBtn1")
+        if (buyTypeBtn != null && buyTypeBtn.GetComponentInChildren<UISprite>().spriteName == BigTagSelectedSprite)
         {            
             return;
         }
@@ -436,21 +515,8 @@
     {
         if (LastSmallTagBtn != AllBtn)
         {
-            LastSmallTagBtn.GetComponentInChildren<UISprite>().spriteName = "NormalTag";
-            LastSmallTagBtn.GetComponentInChildren<UILabel>().color = new Color(243 / 255f, 241 / 255f, 212 / 255f);
-            //没选中小标签字体描边
-            UILabel lbl = LastSmallTagBtn.GetComponentInChildren<UILabel>();
-            lbl.effectStyle = UILabel.Effect.Shadow;
-            lbl.effectColor = new Color(97 / 255f, 46 / 255f, 0 / 255f);
-            lbl.effectDistance = new Vector2(1, 1);
-
-            AllBtn.GetComponentInChildren<UISprite>().spriteName = "SelectTagBg";
-         
-            UILabel lbll = AllBtn.GetComponentInChildren<UILabel>();
-            lbll.color = new Color(255f / 255f, 230f / 255f, 32 / 255f);
-            lbll.effectStyle = UILabel.Effect.Outline;
-            lbll.effectColor = new Color(101 / 255f, 49 / 255f, 1 / 255f);
-            lbll.effectDistance = new Vector2(1, 1);
+            ApplySmallTagLook(LastSmallTagBtn, false);
+            ApplySmallTagLook(AllBtn, true);
 
             LastSmallTagBtn = AllBtn;
         }
@@ -466,7 +532,7 @@
     /// </summary>
     public void SetGoodsTypeBtnInfo(GameObject goodsTypeBtn, ShopGoodsType NowBtnType2)
     {
-        if (goodsTypeBtn.GetComponentInChildren<UISprite>().spriteName == "SelectTagBg")
+        if (goodsTypeBtn.GetComponentInChildren<UISprite>().spriteName == SmallTagSelectedSprite)
         {          
             return;
         }
